Split tunnelling can be left half applied. If installing the filters throws during Up, the routes that were just set stay in place. If restoring the routes throws during Down, the filters are never removed. Nothing remembers that routes were left over, so a later Up may build on top of them.

A failed Up should take back both its routes and any filters that became active. Down should attempt both halves even when the first one fails. Routes that could not be restored should be tried again on the next call. The true and false results callers get today must stay the same.

The job here is to keep two things in step: the routes that SplitTunnelingRouting changes and the filters that SplitTunneling installs. When every step either succeeds or returns false, the present code manages that. When a step throws, it does not, and in both Up and Down an exception can leave one half applied without the other.

In Up, the routes go in first through TunnelUp, then the address is written to settings.InternetInterface, then SplitTunneling.Up installs the filters. If SplitTunneling.Up returns false, the code calls SplitTunnelingRouting.TunnelDown and returns false. If it throws, control jumps to the catch, which logs and returns false. The cleanup call is skipped, so the caller gets the same false in both cases while the machine is left in two different states.

Down has the mirror image. TunnelDown runs first and SplitTunneling.Down second, in the same try. An exception from TunnelDown skips the filter removal entirely. The caller asked for the tunnel to go away, gets false, and still has every filter installed, although nothing about a routing error prevents the filters from being removed.

Take an Up in VpnOnly mode where TunnelUp succeeds and SplitTunneling.Up throws. Under the present lines the exception is logged, the result is false and the routes stay set. Under the new lines the exception is logged, the routes are restored, any active filters are removed, and the result is still false. Now take a Down where TunnelDown throws and SplitTunneling.Down would return true. Today the filters stay and the result is false. Afterwards the filters are gone and the result is still false, because the routes did not come back.

That second case creates a need of its own. Once Down removes the filters despite a routing failure, SplitTunneling.IsActive probably reports false from then on. Up only tears down when IsActive is true, so the next Up would set fresh routes over the leftover ones. The same gap exists already today, when TunnelDown throws while Up is undoing a failed filter installation. So I need a record that the last attempt to restore routes failed, and a static boolean guarded by the existing lock is enough for it.

I keep that flag narrow on purpose. It does not mean that a tunnel is up; IsActive answers that. It is set when TunnelDown throws and cleared when TunnelDown completes, and a single helper, RestoreRoutes, does both. Every route restoration goes through that helper, so the flag cannot drift from what actually happened. It lives in memory only, so it says nothing about routes left behind by an earlier process. For that reason Down must go on calling TunnelDown unconditionally and never consult the flag first.

In Up, the flag is checked only when IsActive is false. If a tunnel is active, the existing call to Down already covers the routes. If it is not, the leftover routes are restored on their own, with no need to touch filters that are not there. This happens before the early return for InternetOnly with nothing selected, so a user who switches to that setting also gets the leftovers cleaned up instead of just being told that no action is required.

If that retry fails too, I let Up carry on. It matches what Up does today when its inner Down fails, and refusing would mean that one stubborn routing error blocks split tunnelling until the process restarts. It also keeps the early return at true, as it is now. The flag stays set in that case, so a later call still has another chance.

The exception path needs care about when to undo. An exception can come from IsActive or from Started, before this call has changed any routes. Undoing at that point could tear down a working tunnel that the call never touched. A local boolean, set immediately before TunnelUp is called, separates the cases. I set it before the call and not after, because TunnelUp itself may throw with some routes already written, and in that situation restoring is the only sensible answer.

When TunnelUp returns false, I leave the behaviour as it is: Up returns false without restoring anything. The present code treats that result as having nothing to undo, and whether TunnelUp cleans up after itself in that case still has to be checked in the routing class. I do not want to change that contract by guesswork, and the flag is left untouched there, so any older leftovers are still remembered.

Undoing a failed Up now covers both halves. Routes are restored first, in the same order as Down. Then the filters are removed if IsActive says some are in place, which matters when SplitTunneling.Up fails after it has got partway. I ask IsActive first so that the ordinary false result, where nothing was installed, does not trigger a pointless removal. Each half catches and logs its own exception, so a failure while cleaning up can neither hide the first error nor prevent the other half from running.

I considered simply calling Down from the catch. It is shorter, and the reentrant lock permits it, but it would write a nested DOWN pair of trace lines for a tunnel that never came up, and it would remove filters without asking whether there are any. I also considered moving TunnelDown into a finally block inside Down, but an exception there would still lose the filter result, and it would not record the leftover routes. Two small private helpers keep both public methods readable.

For callers, the signatures and results hold. The client's service class and the Windows service both choose between Up and Down from an enabled flag, and the Windows service discards the result altogether, which is a good reason for the cleanup to happen here and not to depend on someone reacting to false. Down still returns true only when the routes were restored without an exception and SplitTunneling.Down returned true. One thing I leave alone is settings.InternetInterface: after a failed filter installation it still holds the address that TunnelUp produced, as it does now.

Tests should pin down four things: a throwing filter installation leaves the routes restored and returns false; a throwing route restoration still leads to filter removal and returns false; the next Up after that tries the routes again even with no active filters; and an exception before TunnelUp undoes nothing. The existing assertions on returned values should hold as they are. Forcing the exceptions probably needs some way to substitute the static routing and filter classes, which is a separate matter. Because the flag is static, such tests also have to finish with a successful Down so that one case does not leak into the next.

@@ -2,9 +2,11 @@
  * Serialises split-tunnel changes behind one lock and pairs the route changes in
  * SplitTunnelingRouting with the WFP filters in SplitTunneling. Up first tears down an active
  * tunnel, then sets the routes, writes the resulting tunnel address into
- * settings.InternetInterface and installs the filters. Down restores the routes before it removes
- * the filters. Every call is bracketed by a Started and a Finished trace line, and the Finished
- * line is written from a finally block even when the call fails.
+ * settings.InternetInterface and installs the filters; if that fails, both halves are taken back.
+ * Down restores the routes before it removes the filters, and removes the filters even when the
+ * routes could not be restored. Such leftover routes are tried again by the next Up or Down.
+ * Every call is bracketed by a Started and a Finished trace line, and the Finished line is written
+ * from a finally block even when the call fails.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,17 @@
         private static readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
         private static readonly object LockObject = new object();
 
+        // True while the latest attempt to restore the routes has failed. Guarded by LockObject and
+        // written only by RestoreRoutes.
+        private static bool _routesLeftBehind;
+
         public static bool Up(SplitTunnelSettings settings)
         {
             lock (LockObject)
             {
+                // Until TunnelUp is called, a failure has nothing of this call to take back.
+                var routesTouched = false;
+
                 try
                 {
                     // C# lock is reentrant on the same thread, so calling Down from inside this
@@ -36,6 +45,13 @@
                         //If SplitTunneling is active we must turn it down firstly
                         Down(settings);
                     }
+                    else if (_routesLeftBehind)
+                    {
+                        _logger.Trace("Routes of an earlier tunnel were not restored, restoring them before UP.");
+
+                        // As with Down above, Up carries on whatever comes of this.
+                        RestoreRoutes(settings);
+                    }
 
                     Started(settings);
 
@@ -46,6 +62,9 @@
                         _logger.Trace($"No actions required for [{settings.TunnelMode}] user hasn't selected apps or websites");
                         return true;
                     }
+
+                    // Set before the call, because TunnelUp may throw with some routes already set.
+                    routesTouched = true;
 
                     if (!SplitTunnelingRouting.TunnelUp(settings, out var tunnelIp))
                     {
@@ -63,8 +82,45 @@
                     }
 
                     // Without the filters the routing changes are undone too.
-                    SplitTunnelingRouting.TunnelDown(settings);
+                    Rollback(settings);
                     return false;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+
+                    if (routesTouched)
+                    {
+                        Rollback(settings);
+                    }
+
+                    return false;
+                }
+                finally
+                {
+                    Finished(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the routes and removes the filters. Both are attempted whatever happens to the
+        /// first, and the result is true only when both succeed.
+        /// </summary>
+        public static bool Down(SplitTunnelSettings settings)
+        {
+            lock (LockObject)
+            {
+                try
+                {
+                    Started(settings);
+
+                    // RestoreRoutes reports a failure instead of throwing, so the filters are
+                    // always reached.
+                    var routesRestored = RestoreRoutes(settings);
+                    var filtersRemoved = SplitTunneling.Down(settings);
+
+                    return routesRestored && filtersRemoved;
                 }
                 catch (Exception e)
                 {
@@ -78,30 +134,45 @@
             }
         }
 
-        public static bool Down(SplitTunnelSettings settings)
-        {
-            lock (LockObject)
-            {
-                try
-                {
-                    Started(settings);
-
-                    // The method's result comes only from SplitTunneling.Down; TunnelDown returns
-                    // nothing.
-                    SplitTunnelingRouting.TunnelDown(settings);
-
-                    return SplitTunneling.Down(settings);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e);
-                    return false;
-                }
-                finally
-                {
-                    Finished(settings);
-                }
-            }
+        /// <summary>
+        /// Takes back a failed Up: the routes first, then any filters that became active. Errors
+        /// are logged and not thrown, so one half cannot keep the other from being undone.
+        /// </summary>
+        private static void Rollback(SplitTunnelSettings settings)
+        {
+            RestoreRoutes(settings);
+
+            try
+            {
+                if (SplitTunneling.IsActive() && !SplitTunneling.Down(settings))
+                {
+                    _logger.Trace("Filters were not removed after a failed UP.");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the routes and remembers whether that worked, so that a later call can try
+        /// again. Must be called with LockObject held.
+        /// </summary>
+        private static bool RestoreRoutes(SplitTunnelSettings settings)
+        {
+            try
+            {
+                SplitTunnelingRouting.TunnelDown(settings);
+                _routesLeftBehind = false;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                _routesLeftBehind = true;
+            }
+
+            return !_routesLeftBehind;
         }
 
         /// <summary>
